When an upgrade step is disabled while its colour is pulsing and is then enabled again, for example because its panel was hidden and shown, the pulse does not come back. The step stays frozen on whatever blend it had at that moment, which can be plain black for an active step, until someone sets its state again. A step that is still upgrading should carry on pulsing, in the same style, once it is enabled. Steps whose latest state does not pulse must not start pulsing, including when that state was set while they were disabled.

The pulse lives entirely in one repeating invoke. SetAsUpgrading and SetAsUpgradingActive set the colour to activeColor, cancel any earlier repeat, store the style in active and call InvokeRepeating on UpdateUpgradingStep. OnDisable cancels that repeat, and its comment says outright that enabling the step again does not restart it and that a setter has to be called again. So after a disable the component keeps the style but has no record that it was pulsing at all, and nothing acts when it is enabled.

What makes this visible is that the colour is only ever a snapshot of the last tick. UpdateUpgradingStep blends activeColor with either black or inactiveColor by the factor t. When the repeat is cancelled, step.color keeps the last blend. The widget then comes back with a colour that belongs to none of the steady states: not white, not the inactive colour and usually not full green.

Take a step put in the active style through SetAsUpgradingActive and disabled just after a tick where t is 0. The blend gives activeColor times 0 plus black times 1, so the step is black. Today it is still black after being enabled, and stays so until a setter runs. With the resume in place, OnEnable finds pulsing true and schedules the repeat again, so the first tick comes about 0.01 s later, computes a fresh blend and the step moves between green and black as before. A step from SetAsUpgrading that stops at t of 0.5 is stuck today on half green and half inactiveColor; it too picks up again, and because active is still false it keeps blending towards inactiveColor and not towards black.

The missing piece is the fact that a pulse is wanted, kept separately from whether one is currently scheduled. I add a private pulsing flag for that. Asking IsInvoking inside OnDisable and remembering the answer looks shorter, but it goes wrong when a setter runs between disable and enable: a step marked upgraded while hidden would carry a remembered pulse from before and turn green again on top of its white. The flag has to follow the setters, since they are what decides the state.

That is why all five setters are involved. SetAsUpgraded, SetAsNotUpgraded and SetAsToUpgradeNow each cancel the repeat today, and they now go through StopPulse, which also clears pulsing. The two upgrading setters go through StartPulse, which takes the style, sets pulsing and schedules the repeat. Leaving a bare CancelInvoke in any of the three steady setters would work until the next enable and then bring back a pulse that the setter had ended, so pairing the flag with the cancel in one place is safer than repeating two statements in each method.

OnDisable keeps its bare CancelInvoke on purpose. If it called StopPulse it would clear the very flag that OnEnable needs. The two kinds of stopping mean different things, a pause and an end, and I state that in its comment, because the present comment becomes false with this change. The summary at the top of the file also gets a sentence on pausing and resuming, so that it describes the whole life of the pulse.

The other order to consider is an upgrading setter called while the step is inactive. The present code calls InvokeRepeating there without looking at the enabled state, and as far as I know Unity can accept that, so a repeat may already exist when OnEnable runs. Scheduling a second one would run the tick twice per interval. SchedulePulse therefore always cancels before it starts, which is the same pairing that the upgrading setters have now, and both StartPulse and OnEnable use it. At most one repeat exists whichever way the step arrives there.

The very first enable needs no special case. pulsing starts as false, so a fresh step that nobody has set does nothing in OnEnable and its colour is left alone. A caller that already works around the problem by enabling the step and then calling a setter also keeps its result: OnEnable may schedule a repeat, but the setter cancels it straight away and either ends the pulse or starts it again in the requested style.

I leave the colours, the repeat rate, the method signatures and the lastToUpgradeNow handling as they are. I also considered having OnDisable reset the colour to full activeColor, so that at least no odd blend remains, but that only hides the symptom: the step would look like one marked to upgrade now, while it is in fact upgrading.

A play mode test should pin down four things. A step in each upgrading style, disabled and enabled, changes colour again over the following frames and blends towards its own second colour. A step set to upgraded while disabled is still white some time after being enabled, and the same check with SetAsNotUpgraded gives the inactive colour. A step set to upgrading while inactive pulses once enabled. Finally, calling SetAsToUpgradeNow after a resume leaves a steady activeColor, which shows that the resumed repeat can be ended like any other.

@@ -2,8 +2,9 @@
  * Colours one upgrade-step widget by its state: white when upgraded, the inactive colour when not
  * upgraded, and green when it is next or upgrading. Each setter first cancels the repeating
  * UpdateUpgradingStep invoke, and the two upgrading setters restart it every 0.01 s to pulse the
- * colour. SetAsToUpgradeNow sets a flag, so the next SetAsUpgraded plays the impact-then-blink
- * animation even without animate.
+ * colour. The pulse pauses while the step is disabled and resumes when it is enabled again.
+ * SetAsToUpgradeNow sets a flag, so the next SetAsUpgraded plays the impact-then-blink animation
+ * even without animate.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -21,6 +22,11 @@
     public AnimationCurve curve;
     bool active = false;
     bool lastToUpgradeNow = false;
+    /// <summary>
+    /// True while the current state is a pulsing one, even if the step is disabled and the pulse
+    /// is paused.
+    /// </summary>
+    bool pulsing = false;
 
 	public void SetAsUpgraded(bool animate = false)
     {
@@ -37,37 +43,33 @@
 
         step.color = Color.white;
 
-        CancelInvoke("UpdateUpgradingStep");
+        StopPulse();
         this.lastToUpgradeNow = false;
 	}
 
 	public void SetAsNotUpgraded()
     {
         step.color = inactiveColor;
-        CancelInvoke("UpdateUpgradingStep");
+        StopPulse();
 	}
 
     public void SetAsToUpgradeNow(bool animate = false)
     {
         step.color = activeColor;
-        CancelInvoke("UpdateUpgradingStep");
+        StopPulse();
         this.lastToUpgradeNow = true;
     }
 
     public void SetAsUpgrading()
     {
         step.color = activeColor;
-        CancelInvoke("UpdateUpgradingStep");
-        this.active = false;
-        InvokeRepeating("UpdateUpgradingStep", invokeRepeatRate, invokeRepeatRate);
+        StartPulse(false);
     }
 
     public void SetAsUpgradingActive()
     {
         step.color = activeColor;
-        CancelInvoke("UpdateUpgradingStep");
-        this.active = true;
-        InvokeRepeating("UpdateUpgradingStep", invokeRepeatRate, invokeRepeatRate);
+        StartPulse(true);
     }
 
     void UpdateUpgradingStep()
@@ -79,12 +81,43 @@
         step.color = activeColor * t + (active ? Color.black : inactiveColor) * (1-t);
     }
 
+    void StartPulse(bool active)
+    {
+        this.active = active;
+        this.pulsing = true;
+        SchedulePulse();
+    }
+
+    void StopPulse()
+    {
+        this.pulsing = false;
+        CancelInvoke("UpdateUpgradingStep");
+    }
+
+    void SchedulePulse()
+    {
+        // A setter may have run while the step was inactive, so never leave two repeats running.
+        CancelInvoke("UpdateUpgradingStep");
+        InvokeRepeating("UpdateUpgradingStep", invokeRepeatRate, invokeRepeatRate);
+    }
+
     /// <summary>
-    /// Disabling the step stops the pulse, and enabling it again does not restart it; a setter has
-    /// to be called again.
+    /// Disabling the step only pauses the pulse. The pulsing flag is left alone, so that OnEnable
+    /// knows whether there is a pulse to resume.
     /// </summary>
     void OnDisable()
     {
         CancelInvoke("UpdateUpgradingStep");
     }
+
+    /// <summary>
+    /// Resumes the pulse if the latest state set on the step is a pulsing one.
+    /// </summary>
+    void OnEnable()
+    {
+        if (pulsing)
+        {
+            SchedulePulse();
+        }
+    }
 }
